When a Dm_Tobomon row holds an Ischangeable value that cannot be read as true or false, such as NULL, the read fails with a general conversion error that names neither the record nor the column. Make such a failure leave a diagnostic trace identifying the Tobomonid, the column and the offending value, so the bad row can be found. Callers must still get the same exception.

The mapping code copies four columns from the reader into a Dm_Tobomon. The three string columns go through ToString, so a NULL there quietly becomes an empty string. Ischangeable is different: it goes straight into Convert.ToBoolean, which refuses DBNull with an InvalidCastException and refuses unsuitable text with a FormatException. The handler that follows catches only SqlException, so both pass it untouched. The exception describes the types or the text involved, but not which record or column was being read. At that moment the Tobomonid has already been copied into the entity, so the most useful fact is at hand and simply gets lost.

Take a row with Tobomonid "TB07" and Ischangeable NULL. Under the present lines the caller receives an InvalidCastException and nothing says that TB07 is the culprit. Under the new lines the same InvalidCastException arrives, and before it a trace error reads: Dm_Tobomon row "TB07" cannot be mapped: Ischangeable is NULL (InvalidCastException). If the column came back as the text "Y", the trace would say Ischangeable is String "Y" (FormatException). A row with Ischangeable 1 maps to true in both cases and writes nothing.

I could treat NULL as false, which would match how the string columns behave, but that would hide bad data and change what a read returns. I could also wrap the failure in an exception with a better message, but then anyone catching InvalidCastException would stop seeing it. The business layer calls SelectAllEntity and SelectOnlyOneEntityByID and returns their results directly, and both probably go through this mapping, so the exception contract should stay put. Tracing and then using a bare throw adds the information without touching it. System.Diagnostics.Trace is in the standard library, so it only needs an import, and the application can choose its own listeners.

I keep the inner try around the conversion alone. The value is fetched from the reader first, into a local, so a SqlException raised while fetching still reaches the existing handler, and a missing column still fails as it does today. Holding the value also means I do not read the column again while reporting. DBNull prints as an empty string, so I spell it out as NULL; other values are shown with their type name, because text and numbers can look alike. A null reference needs no case, since Convert.ToBoolean turns it into false without throwing. If Tobomonid itself is NULL, the trace shows empty quotes, which is still a hint.

A test can feed a DataTable's reader with a NULL Ischangeable, attach a trace listener, and check that InvalidCastException still surfaces and that the trace contains the id, the column name and NULL. A second case with an object column holding "Y" should pin FormatException, and a valid row should leave the listener empty. The build has to define TRACE for the call to be compiled in, which is usual for both configurations but worth checking.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;  
+using System.Diagnostics;
 using Common;
 using GalnoTix.Entity;
 
@@ -128,7 +129,31 @@
                 objDm_Tobomon.Tobomonid = reader["Tobomonid"].ToString();
                 objDm_Tobomon.Tentobomon = reader["Tentobomon"].ToString();
                 objDm_Tobomon.Ghichu = reader["Ghichu"].ToString();
-                objDm_Tobomon.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+                // Fetched outside the inner try, so that only a failed conversion is traced there
+                // and a SqlException from the reader still reaches the handler below.
+                object objIschangeable = reader["Ischangeable"];
+                try
+                {
+                    objDm_Tobomon.Ischangeable = Convert.ToBoolean(objIschangeable);
+                }
+                catch (Exception exConvert)
+                {
+                    // The conversion error names neither the row nor the column, so both are
+                    // traced here together with the value. DBNull prints as an empty string and
+                    // is therefore written as NULL.
+                    string strValue = "NULL";
+                    if (objIschangeable != DBNull.Value)
+                    {
+                        strValue = objIschangeable.GetType().Name + " \"" + objIschangeable.ToString() + "\"";
+                    }
+                    Trace.TraceError(
+                        "Dm_Tobomon row \"{0}\" cannot be mapped: Ischangeable is {1} ({2})",
+                        objDm_Tobomon.Tobomonid,
+                        strValue,
+                        exConvert.GetType().Name);
+                    // Rethrown as it is, so callers see the same exception type and message.
+                    throw;
+                }
                 return objDm_Tobomon;
             }
             catch (SqlException ex)
